A stored supplier type code converts silently to a supplier type even when it matches none of the named ones. Callers then see an "Unknown" label or, later, an exception far from where the bad code came in. Callers should be able to ask whether a supplier type is a recognised one, and to convert a code strictly, with immediate rejection of unrecognised codes. Existing conversions must keep working unchanged.

The wrapper takes any short. Both the constructor and the implicit operator store the code as given, and the header comment says openly that there is no range check. The same comment describes the split that follows: Display falls back to an "Unknown" label for other codes, while Supplier's switches throw on them. So a bad code is neither accepted nor refused at the border; its fate depends on which member touches it first. The type owns the named codes, yet it gives a caller no direct way to ask whether a value is one of them.

The obvious alternative is to put the check into the implicit operator or the constructor. I don't want that. SupplierViewModel casts supplier.SupplierTypeCode to SupplierType, and with a throwing conversion a settings screen holding a stray code would probably fail to open, where today it can still show a label. Implicit conversions are also a poor place for exceptions, since nothing at the call site hints at them. I therefore leave them lenient and add two opt-in members: IsKnown, which answers the question, and FromCode, which converts and refuses.

For IsKnown I use a switch over the three code constants rather than a search through a list of instances. It follows the way Supplier already branches on these codes, and it depends on nothing that could be altered at run time. FromCode goes through the existing conversion and then consults IsKnown, so there is a single definition of what counts as recognised. If a fourth type ever appears, that switch has to gain a case, otherwise FromCode rejects the new type.

Take the code 7. Today, converting it yields a SupplierType holding 7 without complaint, and a comparison such as SupplierType != SupplierType.Disabled is true for it, so it passes for an enabled supplier. Afterwards the implicit conversion still does exactly that, but IsKnown on the result is false, and FromCode(7) throws ArgumentOutOfRangeException naming typeCode and carrying 7 as the actual value. Take the code 1: the conversion gives the same value as before, IsKnown is true, and FromCode(1) returns an instance equal to the converted one. A default SupplierType holds 0, which is a named code, so IsKnown is true there as well; it cannot be used to detect a value that was never assigned.

Tests should pin down that 0, 1 and 2 are known and pass through FromCode with their code intact, and that the neighbours -1 and 3 are unknown and make it throw. One more should confirm that the implicit conversion of 3 still succeeds, because that leniency is what current callers rely on. The header comment deserves a sentence on the two members, since it is where the unchecked conversion is explained. No caller has to change; moving any of them to the strict conversion is a separate decision.

@@ -2,7 +2,8 @@
  * Wraps the short stored in SupplierTypeCode in a value type with named codes, ready-made
  * instances and a localized display text. Implicit conversions both ways make a short and the
  * wrapper interchangeable without any range check. Display returns an "Unknown" label for other
- * codes, while Supplier's switches throw on them.
+ * codes, while Supplier's switches throw on them. IsKnown tells whether the code is one of the
+ * three named ones (0 to 2), and FromCode is the checked conversion that refuses any other code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
         public static implicit operator Int16(SupplierType type) { return type._typeCode; }
         public static implicit operator SupplierType(Int16 typeCode) { return new SupplierType(typeCode); }
 
+        /// <summary>
+        /// Converts a code like the implicit conversion does, but throws an
+        /// ArgumentOutOfRangeException when the code is not one of the named ones.
+        /// </summary>
+        public static SupplierType FromCode(short typeCode)
+        {
+            SupplierType type = typeCode;
+            if (!type.IsKnown)
+                throw new ArgumentOutOfRangeException("typeCode", typeCode, "Unknown supplier type code.");
+            return type;
+        }
+
+        /// <summary>
+        /// True when the code is one of the named ones. The implicit conversion accepts any
+        /// short, so a value read from storage can be unknown.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                switch (this._typeCode)
+                {
+                    case NormeRaServiceCode:
+                    case ReportBasedCode:
+                    case DisabledCode: return true;
+
+                    default: return false;
+                }
+            }
+        }
+
         public override string ToString() { return Display; }
 
         public string Display
